Opening the club screen without asking for a particular tab always lands on the info tab. Players who were working in another tab have to find it again every time, and a pending red dot on a tab button costs an extra click even though the screen already knows about it. When no tab is requested, the screen should open on the tab with a pending red dot, otherwise on the tab viewed last, and on info if nothing has been viewed yet. An explicitly requested tab must still win, and quitting the club should forget the last viewed tab.

The choice of opening tab is made in OnShow. It starts from EnumClubTabType.info and replaces that value only when m_params holds at least one element. Nothing else feeds the decision, so every opening without a parameter gives the same result whatever the player did before and whatever is waiting in the club.

Two pieces of information that would give a better answer are already at hand. UpdateBubble asks BubbleManager about "ClubApplyNew" and "ClubReward" and lights the matching dots, so the panel knows which tabs have something pending. The other is the tab the player had open. That is lost, because OnShow sets m_curType to none and the comment in OnHide says the field is left at none on closing as well.

I cannot simply stop resetting m_curType. Its own comment explains that showSelectTab returns early when asked for the current tab, so the reset is what makes the chosen content pop again. A separate field, m_lastType, therefore records the last real tab, and m_curType keeps its present meaning. The record is written inside the branch of showSelectTab that already excludes none, so the hiding pass in OnHide cannot overwrite it.

I make m_lastType static. The panel object may well be dropped and rebuilt by the UI manager, for instance around a battle, and an instance field would then quietly go back to info. The cost is that the value also outlives a change of account within one run. That seems harmless to me, since it is only a preference for which tab comes up first and the player can switch straight away. I do not save it to disk, because a fresh start on info is reasonable.

The order of precedence is requested tab, then red dot, then last viewed tab. A request has to come first because the caller has a reason for it: PanelClubCreate opens this panel with EnumClubTabType.info, and that must keep landing on info. A red dot comes before the remembered tab because it marks something the player has not dealt with, while the remembered tab is only a convenience. If both dots are lit I take the reward first, since it is probably the player's own and quick to clear.

For the dot I need to get from a bubble to its tab. Writing EnumClubTabType.member and EnumClubTabType.reward next to the two keys would be shorter, but it would state a second time where each bubble sits in the prefab. showSelectTab finds a tab button by the integer value of the enum, so the name of the button that holds the bubble already identifies the tab. Parsing the name of the bubble's parent follows that convention and stays right if a bubble is moved to another button together with its lookup path.

The two bubble keys are now needed both for showing the dots and for choosing the tab. I turn them into constants so that the two uses cannot drift apart. UpdateBubble still queries the apply key first and the reward key second and passes each answer to the same TrySetActive call, so the dots behave as they do now. The tab choice is only made from OnShow. A dot that lights up while the screen is open must not pull the player away from what they are reading.

Take a player who last viewed the develop tab, has no pending dots, and opens the screen without a parameter. Under the present lines type is info and the info content comes up. Under the new lines getBubbleTab gives none, getDefaultTab falls through to m_lastType, and develop comes up. If "ClubReward" is pending for the same player, today's result is again info, while the new result is the tab whose button carries the reward bubble. With new object[] { EnumClubTabType.info } as the parameters, both versions give info, dots or not.

Any tab that is actually selected becomes the remembered one, including one reached through a dot or a request. I considered recording only clicks, but then the screen could reopen on something other than what the player had just been looking at. There is one consequence to accept: while a dot stays pending, each opening without a request goes back to its tab. That ends as soon as the dot is cleared, and it matches what the dot is there for.

Quitting needs its own step. In Rec_quit_gang the success path with nOpt 0 hides the panel and then calls ClubModel.ClearPersonClubInfo. I set m_lastType back to info right after that, so a tab from the old club does not carry over. Since this comes after HidePanel and none is never recorded, it does not matter whether hiding runs its handler at once or slightly later.

One assumption still has to be checked: m_params should be null or empty when the panel is shown without arguments, and not left over from an earlier opening. If old parameters were kept, they would continue to win, just as they do in the present code. An explicit none is also passed through as it is today, because the new choice applies only when there is no first element. The comments that speak of info as the fallback, and the one that ties the toggle to OnShow parameters, have to be reworded to stay true.

A test should pin down the precedence: a request beats a pending dot, a dot beats the remembered tab, and the remembered tab beats info. It should also cover closing and reopening after viewing develop, both dots pending at once, a first opening with nothing recorded, and an opening after a successful quit with nOpt 0, which must give info when no dots are lit. Finally, a "ui_bubble_change" event while the screen is open should change the dots and leave the selected tab alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the club screen. A row of tab toggles, named by the integer values of EnumClubTabType,
  * switches which of four content panels is popped into the ContentPop layer. OnShow asks ClubModel
- * for club info, takes the tab from the first panel parameter or defaults to info, hides the hall
+ * for club info and takes the tab from the first panel parameter. Without a parameter it opens the
+ * tab with a pending red dot, else the tab viewed last, else info. It also hides the hall
  * outside battle, and refreshes the red-dot bubbles. OnHide switches to the none tab, which hides
  * every content panel, and returns to the hall. The exit button asks for confirmation and sends a
  * quit request, except for a leader.
@@ -21,6 +22,15 @@
     /// make sure the chosen tab is popped again.
     /// </summary>
     private EnumClubTabType m_curType;
+    /// <summary>
+    /// The tab viewed last, never none. OnShow falls back to it when no tab is requested. It is static
+    /// so that it survives the panel being destroyed and created again.
+    /// </summary>
+    private static EnumClubTabType m_lastType = EnumClubTabType.info;
+
+    // BubbleManager keys of the two red dots
+    private const string APPLY_BUBBLE_KEY = "ClubApplyNew";
+    private const string REWARD_BUBBLE_KEY = "ClubReward";
 
     //申请红点
     private GameObject m_apply_bubble;
@@ -62,13 +72,46 @@
 
     private void UpdateBubble()
     {
-        bool hasBubble = BubbleManager.HasBubble("ClubApplyNew");
         // Each bubble is shown only while BubbleManager reports its key; this runs on open and on
         // every "ui_bubble_change" event.
-        ExtendFuncHelper.TrySetActive(m_apply_bubble, hasBubble);
-
-        hasBubble = BubbleManager.HasBubble("ClubReward");
-        ExtendFuncHelper.TrySetActive(m_reward_bubble, hasBubble);
+        ExtendFuncHelper.TrySetActive(m_apply_bubble, BubbleManager.HasBubble(APPLY_BUBBLE_KEY));
+        ExtendFuncHelper.TrySetActive(m_reward_bubble, BubbleManager.HasBubble(REWARD_BUBBLE_KEY));
+    }
+
+    /// <summary>
+    /// The tab to open when the caller asks for none in particular: a pending red dot goes first,
+    /// then the tab viewed last.
+    /// </summary>
+    private EnumClubTabType getDefaultTab()
+    {
+        EnumClubTabType type = getBubbleTab();
+        if (type != EnumClubTabType.none)
+        {
+            return type;
+        }
+        return m_lastType;
+    }
+
+    /// <summary>
+    /// The tab with a pending red dot, or none. The reward goes first when both are pending.
+    /// </summary>
+    private EnumClubTabType getBubbleTab()
+    {
+        if (BubbleManager.HasBubble(REWARD_BUBBLE_KEY))
+        {
+            return getTabOfBubble(m_reward_bubble);
+        }
+        if (BubbleManager.HasBubble(APPLY_BUBBLE_KEY))
+        {
+            return getTabOfBubble(m_apply_bubble);
+        }
+        return EnumClubTabType.none;
+    }
+
+    private EnumClubTabType getTabOfBubble(GameObject bubble)
+    {
+        // A bubble sits directly under its tab button, which is named by the integer tab value.
+        return (EnumClubTabType)int.Parse(bubble.transform.parent.name);
     }
 
     private void onClickBtnTabHandler(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
@@ -87,8 +130,9 @@
 
         if (type != EnumClubTabType.none)
         {
+            m_lastType = type;
             // Ticking the toggle from code keeps the highlighted tab in step when the tab comes
-            // from OnShow parameters and not from a click.
+            // from OnShow and not from a click.
             m_btnList.transform.Find((int)type + "").GetComponent<Toggle>().isOn = true;
         }
 
@@ -165,6 +209,8 @@
                     panel.HidePanel();
                 }
                 ClubModel.ClearPersonClubInfo();
+                // The tab viewed in the old club must not carry over to the next one.
+                m_lastType = EnumClubTabType.info;
 
                 TipsManager.Instance.showTips("成功退出");
             }
@@ -180,12 +226,16 @@
         Singleton<ClubModel>.Instance.ReqGangInfo(0);
 
         m_curType = EnumClubTabType.none;
-        EnumClubTabType type = EnumClubTabType.info;
+        EnumClubTabType type;
         // m_params[0] must be a boxed tab value, as PanelClubCreate passes EnumClubTabType.info;
-        // otherwise info is used.
-        if (m_params != null)
-        {
-            if (m_params.Length > 0) type = (EnumClubTabType)(m_params[0]);
+        // a requested tab always wins over the default one.
+        if (m_params != null && m_params.Length > 0)
+        {
+            type = (EnumClubTabType)(m_params[0]);
+        }
+        else
+        {
+            type = getDefaultTab();
         }
 
         //暂时上线大厅隐藏
@@ -200,7 +250,7 @@
     public override void OnHide()
     {
         // Going through showSelectTab with none hides whichever content panel is open and leaves
-        // m_curType at none for the next OnShow.
+        // m_curType at none for the next OnShow. m_lastType keeps the tab that was open.
         showSelectTab(EnumClubTabType.none);
         if (UIManager.IsBattle() == false)
         {
